The about dialog shows the program version, database name, server, schema version and adapter version, but offers no command to take them along. Anyone asked for these details in a support case has to type them off the screen, which is slow and error-prone.

Let the user copy all five as plain text in one step, by right-clicking anywhere in the dialog or pressing Ctrl+C, with a hint when hovering over the details. A copy taken before the adapter version has arrived should say so, a missing value should be recognisable, and a blocked clipboard should produce a message. Fixed English wording is fine.

The dialog exists to answer one question: which program, against which database, with which adapter. It answers only on screen. The handlers around the end of the event handler region open something else, such as the system information tool started through `msinfo32.exe`, and none of them hands over the details the dialog has collected. A user who needs them in a mail has to type five values by hand, and version strings and server names are easy to mistype.

I want one command that puts all five values on the clipboard. Copying a single value would be a smaller feature, but whoever asks for these details normally wants the whole set, and one block of captioned lines avoids the question of which number belongs to which component.

The obvious carrier is another button. The trouble is layout: the controls here take their properties through `resources.ApplyResources`, as the picture box next to my new setup lines does, so their positions probably come from the resource file. Putting a button at a guessed position could cover something or get cut off. A context menu needs no room in the dialog, so I take that.

A context menu has a weakness, which is that nobody knows it is there. I make up for it with a tooltip on `cPanel1` and on each control inside it, set in the constructor after `InitializeComponent`. The loop over the children is needed because a tooltip on a panel does not show while the mouse is over a label that covers it. The hint names both the right-click and Ctrl+C.

Where the menu is attached matters. Attaching it to `cPanel1` looks natural, but Windows Forms only honours the shortcut of a context menu if the menu belongs to the focused control or one of its parents. When the dialog opens, the focus is most likely on a button or link outside that panel, so Ctrl+C would do nothing. I therefore assign `ContextMenuStrip` on the form itself. A right-click on a child without its own menu is passed up to its parents, so the labels are covered as well.

The delicate part is timing. `AboutDlg_Load` is an async handler, and its summary says that the dialog can appear while the adapter version is still pending. So there is a normal window in which four values are in place and the fifth is not. Whatever `labelSedexAdapterVersion` contains at that moment is only its initial text, and copying it as though it were the version would mislead the reader of the mail.

I considered keeping the menu item disabled until everything has arrived. That is the wrong trade: the other four values are already useful, and if the query fails with an exception, the item would stay disabled for as long as the dialog is open. Instead I keep a flag, `m_bAdapterVersionLoaded`, which starts as false and becomes true after the whole if/else in the load handler. Until then the copied text carries "(not determined yet)" for the adapter, which is true both while waiting and after a failure.

Placing the assignment after the if/else rather than in one branch means the file-based path and the query path both end in the same state. If the adapter version is read from the home folder, the flag is set as soon as the label is filled. If it is queried, the flag is set when the handler resumes. Nothing about how the version is determined changes, and the label itself still shows what it shows today.

A second kind of gap is a value that is simply empty, for example when a lookup yields nothing. A line ending after the colon looks like a copying fault, so `AppendInfoLine` writes "(not available)" for a blank value. That keeps the two cases apart in the text: one says to wait and copy again, the other says that the dialog has nothing to offer. The labels on screen are left alone.

To take an example, suppose the labels hold program version 4.1, database Main, server SRV1 and database version 12, and the adapter query is still running. Today Ctrl+C in the dialog has no command behind it and the clipboard keeps its old content. With the new handler the clipboard receives five lines: "Program version: 4.1", "Database: Main", "Server: SRV1", "Database version: 12" and "Adapter version: (not determined yet)". If the user copies again once the adapter label reads 5.0, the last line becomes "Adapter version: 5.0". If the database version label were empty, its line would read "Database version: (not available)".

The clipboard is shared with every other program and can be held open by one of them. `Clipboard.SetText` then raises an `ExternalException`, and I do not want a convenience function to surface as an unhandled error. The handler catches exactly that type and shows a warning with the system's own message, so the user knows that the old clipboard content is still there. The text always has five captions, so the exception for empty text cannot arise.

The wording needs a decision. The dialog's visible captions probably come from resources and may be translated, and I have no safe way to tell from names like `label7` which caption goes with which value. I give the copied text its own English captions. For the person reading it this is even an advantage, since the block looks the same whatever language the sender works in. The menu entry, the hint and the warning are English for the same reason of staying inside this class, and they can move to the resources later.

The menu and the tooltip are components rather than child controls, so they go into `components`, which I create just before them; the form's own disposal probably releases that container already, which is worth confirming. Callers are unaffected: the main form creates the dialog with `new AboutDlg()`, and the constructor keeps its empty parameter list.

A test should pin the text down more than the clipboard: five lines in a fixed order, the pending marker before the load handler has finished, the real value afterwards, and the marker for an empty value. By hand I would check Ctrl+C right after opening, with the focus still on its initial control, then a right-click on a label and on the bare form, and finally a copy while another program keeps the clipboard open.

@@ -3,7 +3,8 @@
  * database name, server and schema version, and the Sedex adapter version. The adapter version
  * comes from a web query when the proxy helper reports success, and from the adapter's files
  * otherwise. Two link labels open a web address built from their own text, and a button starts the
- * Windows system information tool.
+ * Windows system information tool. A context menu, also reached by Ctrl+C, copies the version
+ * details to the clipboard as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -45,12 +46,33 @@
 		private System.Windows.Forms.PictureBox pictureBoxEvsara3;
 		private System.Windows.Forms.Label labelSedexAdapterVersion;
 		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripInfo;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyInfo;
+		private System.Windows.Forms.ToolTip toolTipInfo;
 		#endregion controls
+
+		#region members
+		// Stays false while the adapter version is still being determined, and also when
+		// determining it fails with an exception.
+		private bool m_bAdapterVersionLoaded = false;
+		#endregion members
 
 		#region construction/destruction
         public AboutDlg()
 		{
 			InitializeComponent();
+
+			// The menu belongs to the form and not to the panel with the details: its shortcut is
+			// only honoured for the focused control and the parents of that control.
+			this.ContextMenuStrip = this.contextMenuStripInfo;
+
+			// The labels cover most of the panel, so each of them needs the hint as well.
+			string sCopyHint = "Right-click or press Ctrl+C to copy all version details.";
+			this.toolTipInfo.SetToolTip(this.cPanel1, sCopyHint);
+			foreach (System.Windows.Forms.Control control in this.cPanel1.Controls)
+			{
+				this.toolTipInfo.SetToolTip(control, sCopyHint);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -97,6 +119,10 @@
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.linkLabelJalvibex = new System.Windows.Forms.LinkLabel();
             this.pictureBoxEvsara3 = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyInfo = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipInfo = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxAllador)).BeginInit();
             this.panel2.SuspendLayout();
             this.cPanel1.SuspendLayout();
@@ -260,6 +286,19 @@
             resources.ApplyResources(this.pictureBoxEvsara3, "pictureBoxEvsara3");
             this.pictureBoxEvsara3.Name = "pictureBoxEvsara3";
             this.pictureBoxEvsara3.TabStop = false;
+            // 
+            // contextMenuStripInfo
+            // 
+            this.contextMenuStripInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyInfo});
+            this.contextMenuStripInfo.Name = "contextMenuStripInfo";
+            // 
+            // menuItemCopyInfo
+            // 
+            this.menuItemCopyInfo.Name = "menuItemCopyInfo";
+            this.menuItemCopyInfo.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+            this.menuItemCopyInfo.Text = "Copy version details";
+            this.menuItemCopyInfo.Click += new System.EventHandler(this.menuItemCopyInfo_Click);
             // 
             // AboutDlg
             // 
@@ -297,7 +336,8 @@
 
         /// <summary>
         /// Load returns to the message loop at the first await, so the dialog can appear while the
-        /// adapter version is still pending.
+        /// adapter version is still pending. Version details copied before that version has arrived
+        /// carry a note in its place.
         /// </summary>
         private async void AboutDlg_Load(object sender, EventArgs e)
         {
@@ -327,6 +367,9 @@
                 // adapter's home folder.
                 this.labelSedexAdapterVersion.Text = SedexSettingsTester.GetAdapterVersionByFile(Program.s_SedexProfile.DefaultSedexProfile.Async.Home);
             }
+
+            // Reached on both ways, but only once the label really holds the determined version.
+            this.m_bAdapterVersionLoaded = true;
         }
 			
 		#region event handler       
@@ -340,7 +383,67 @@
 			// Started by file name only, so it has to be resolvable by the shell.
 			System.Diagnostics.Process.Start("msinfo32.exe");		
 		}
+
+		/// <summary>
+		/// Copies all version details to the clipboard as one block of text.
+		/// </summary>
+		private void menuItemCopyInfo_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(this.BuildInfoText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can keep the clipboard open; its old content is then still there.
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					"The version details could not be copied to the clipboard." + Environment.NewLine + ex.Message,
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
 		#endregion event handler
+
+		#region version details
+		/// <summary>
+		/// Builds the text for the clipboard, one captioned line per value. The captions are fixed,
+		/// so the text looks the same whatever language the dialog is shown in.
+		/// </summary>
+		private string BuildInfoText()
+		{
+			// Until the version has arrived, the label only holds its initial text.
+			string sAdapterVersion = "(not determined yet)";
+			if (this.m_bAdapterVersionLoaded)
+			{
+				sAdapterVersion = this.labelSedexAdapterVersion.Text;
+			}
+
+			System.Text.StringBuilder sbInfo = new System.Text.StringBuilder();
+			AppendInfoLine(sbInfo, "Program version", this.labelProgramVersion.Text);
+			AppendInfoLine(sbInfo, "Database", this.labelDb.Text);
+			AppendInfoLine(sbInfo, "Server", this.labelServer.Text);
+			AppendInfoLine(sbInfo, "Database version", this.labelDBVersion.Text);
+			AppendInfoLine(sbInfo, "Adapter version", sAdapterVersion);
+			return sbInfo.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line with caption and value. A blank value is spelled out, so that the line
+		/// does not look as if something got lost while copying.
+		/// </summary>
+		private static void AppendInfoLine(System.Text.StringBuilder sbInfo, string sCaption, string sValue)
+		{
+			if (string.IsNullOrWhiteSpace(sValue))
+			{
+				sValue = "(not available)";
+			}
+			sbInfo.Append(sCaption);
+			sbInfo.Append(": ");
+			sbInfo.AppendLine(sValue);
+		}
+		#endregion version details
 
         private void linkLabelJalvibex_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
